A zone can be registered with a renderer but never released. Once registered, it keeps resending REGISTER ON every 30 seconds and keeps sending commands until the program ends. Reassigning or retiring a zone needs a clean way to stop this. The zone should tell the renderer it is leaving and report that it is no longer registered.

Today registration is one-way. The field comment on isRegistered states it plainly: nothing in the class sets it back to false. The private UpdateRegistered setter is documented as being set only by registerRenderer and only to true. The timer that registerRenderer enables auto-resets and is never disabled again. So a zone, once registered, refreshes REGISTER ON indefinitely. Every controllable property and step method probably keeps reaching the renderer too, since SendRendererMessage gates only on Registered. Registered is public and OnRegisteredChanged is a public event, but that event can only ever fire once, going to true.

I want a public counterpart to registerRenderer, named in the same lower-camel style. It stops the timer, sends REGISTER OFF and clears the registered flag through UpdateRegistered. That way OnRegisteredChanged fires with the new state. I considered only disabling the timer, or only flipping the flag. Stopping the timer alone leaves the zone still sending commands. Clearing the flag alone leaves the renderer holding a stale registration until it expires. The ON/OFF wording matches the MUTE and ACTIVE commands the class already sends.

Order matters. SendRendererMessage drops everything while Registered is false, so REGISTER OFF must go out before the flag is cleared. The timer is disabled first. Its Elapsed handler runs on a pool thread, so one tick already in flight could still send a late REGISTER ON. Disabling the timer before anything else keeps that window as small as this design allows. Calling the method when not registered returns at once: it sends nothing and fires no event. Calling registerRenderer again afterwards works unchanged, because it re-enables the timer and sets the flag back to true. Two comments become false and need mending: the one on isRegistered and the one on UpdateRegistered.

For example, after registerRenderer("Kitchen") and then Volume = 35, the zone today sends "LEVEL_SET VOL,35" and keeps refreshing every 30000 ms forever. With the new method called in between, the renderer receives "REGISTER OFF", and Registered reads false. OnRegisteredChanged fires once, and Volume = 35 then sends nothing. A test should pin down that order, the single event, and that a second unregister call is a no-op.

@@ -683,8 +683,8 @@
         public event EventHandler OnRendererNameChanged;
         
         /// <summary>
-        /// Gates every outgoing message in SendRendererMessage; nothing in this class sets it back
-        /// to false.
+        /// Gates every outgoing message in SendRendererMessage; set by registerRenderer and cleared
+        /// by unregisterRenderer.
         /// </summary>
         private bool isRegistered;
         /// <summary>
@@ -907,7 +907,22 @@
 		
 		
 		/// <summary>
-		/// Private: only registerRenderer sets it, and only to true.
+		/// Unregisters this instance from its renderer and stops the periodic REGISTER ON refresh
+		/// </summary>
+		public void unregisterRenderer()
+		{
+			if (!Registered)
+				return;
+
+			registerTimer.Enabled = false;
+			// Sent before clearing the flag, because SendRendererMessage drops everything
+			// while Registered is false.
+			SendRendererMessage("REGISTER OFF");
+			UpdateRegistered = false;
+		}
+		
+		/// <summary>
+		/// Private: set to true by registerRenderer and back to false by unregisterRenderer.
 		/// </summary>
 		private bool UpdateRegistered{
 			set{
